The mice move ignores the elapsed time its caller passes to Update. It also keeps counting before Start and after the collection has arrived, so its arrival work can run early or more than once. The move should follow the caller's time, count only from Start, and arrive once.

Update hands deltaTime to base.Update and then adds UnityEngine.Time.deltaTime to _time, so the move has a clock of its own. The two agree only while the caller happens to pass the engine's frame time. The addition is also unconditional. The reveal is protected by _step and waits for Start to set step 1, but the arrival check reads nothing except _time >= _arriveTime. Updates that come before Start therefore bring arrival closer, and once the threshold is passed every further Update enters the arrival block again.

If the caller passes 0.5 during a frame the engine measures as 0.02, _time grows by 0.02 today; with the passed value it grows by 0.5. For the second problem, take a _time already equal to _arriveTime and one more Update: the comparison is still true and the block runs again. With a finished step recorded, that second Update returns before it reaches the comparison.

I could add a _step test to the arrival condition alone, but time would still build up before Start and the move would arrive too soon afterwards. Stopping at the top of Update, unless the step is 1 or 2, covers both ends with the field that already tracks progress. base.Update stays ahead of that check, so the base class still receives every tick. I set step 3 on entering the arrival block, so nothing the block calls can bring it round a second time. One large tick can still reveal and arrive in the same Update, because the reveal sets step 2 and control falls through to the arrival check.

The cost is that a command that is never started no longer arrives at all. The reveal already relies on Start, so whatever runs these commands probably calls it, but that is worth checking, as is what callers pass as deltaTime. A test should pin down that ticks before Start do not count, that arrival follows the sum of the passed values, and that an Update after arrival transfers nothing.

@@ -29,9 +29,15 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        // Adds UnityEngine.Time.deltaTime, not the passed deltaTime, to the running total that
-        // both thresholds below read.
-        _time = _time + UnityEngine.Time.deltaTime;
+        // Only a running move keeps time: step 1 is started, step 2 is revealed. Before Start and
+        // after arrival (step 3) there is nothing to count or to do.
+        if (_step != 1 && _step != 2)
+        {
+            return;
+        }
+
+        // Both thresholds below read this running total of the time passed in by the caller.
+        _time = _time + deltaTime;
         
         Grid grid = LevelController.Current.currGridView;
         // The _step check makes the reveal run on a single frame, and only after Start has set
@@ -55,6 +61,10 @@
 
         if (_time >= _arriveTime)
         {
+            // Marks the move as arrived first, so that a later Update cannot hand the collection
+            // over a second time.
+            _step = 3;
+
             // When origin and target are the same cell, nothing is transferred and only the target
             // element is refreshed.
             if (_originCell != _targetCell)
